Parse errors about expected token sets are hard to read. For a set mismatch the message shows the set's raw string form, so users see token type numbers instead of the token names the grammar uses. Not-set mismatches never get their own "Not" wording. Also, if an expected token type is missing from the caller's token name table, building the message can itself crash. Set messages should name every expected token the way single-token messages do, not-set errors should be worded as such, and an unknown type should give a readable message rather than a crash.

GetErrorMessage picks a Chinese message based on the concrete type of the RecognitionException. For the four single-token cases (unwanted, missing, mismatched token and mismatched tree node), each branch turns the expected type into a name with its own copy of the same block. If the type is TokenTypes.EndOfFile the name is "EndOfFile". Otherwise, if tokenNames is not null, the name is tokenNames[Expecting]. Otherwise it is "'.UNKNOWN.'". Each copy also first sets the name to "<unknown>", but every path overwrites that value, so it never shows up.

The set cases work differently. The MismatchedSetException branch appends mse.Expecting straight onto the message, and the comment above it says this uses the set's own string conversion rather than tokenNames. That conversion has no access to the names, so it can only show token type numbers. Someone reading a Chinese parse error then has to look up which types those numbers stand for. Single-token messages already do that lookup for the user, so set mismatches are the inconsistent case.

There is also an ordering problem next to it. The comment near the top of the method says the unwanted-token and missing-token cases are tested before the mismatched-token case because that is their base class in the ANTLR runtime. The same relationship holds for MismatchedNotSetException, which probably derives from MismatchedSetException. It is tested after its base. Every not-set error therefore goes into the set branch and gets the "不匹配的输入标记集" wording, and the "不匹配的输入Not标记集" branch can never run. I will move the not-set test above the set test so it keeps its own wording.

The third weakness is the array access. tokenNames[Expecting] is only safe when Expecting is a valid index. The caller builds the table from the generated parser's tokenNames, which is probably complete for that parser. But WrapRecognitionError is public, and the tests pass their own arrays. A shorter table, a type the table does not cover, or a null entry leads to one of two bad results. An out-of-range or negative index throws IndexOutOfRangeException from inside the error-reporting path, which replaces the parse error the user needs with an unrelated crash. A null entry just leaves the name blank. That is why the set rendering should not simply index the table for each member: sets can contain more types than any single expected token, so the crash would become more likely.

To fix all four single-token branches and the two set branches at once, I will pull the name resolution into one private helper, GetExpectedTokenName(tokenNames, tokenType). It keeps the existing rules in the same order: end-of-file first, then "'.UNKNOWN.'" for a null table. After those comes a new rule. A type that is negative, at or beyond tokenNames.Length, or whose entry is null is shown as its number in angle brackets. This matches the "<42>" placeholder that GetTokenErrorDisplay already uses for a token with no text, so readers see one consistent convention for "a type with no printable name". End-of-file is -1, so testing it before the range check keeps "EndOfFile" for that case.

A second helper, GetExpectedTokenSetName(tokenNames, expecting), renders a BitSet. It calls expecting.ToArray() to get the member types, probably in ascending order. It names each member with GetExpectedTokenName and joins the names with ", " inside braces. Calling the single-token helper for every member means the same end-of-file, null-table and out-of-range rules apply to set members. The set output cannot disagree with single-token output, and a strange member cannot crash it.

The code suggests another option: call the set's ToString overload that takes token names, if the runtime provides one. I prefer my own loop. It decides the formatting itself, and it reuses the bounds-checked lookup instead of whatever indexing the runtime does. Relying on a runtime overload would also put the exact text of these Chinese messages under the library's control.

Two edge cases for sets need a decision. When tokenNames is null, naming each member would produce "{'.UNKNOWN.', '.UNKNOWN.'}", which tells the reader less than today's output. In that case I return expecting.ToString() unchanged, so callers without a table see exactly what they see now. When the set itself is null, concatenating it today leaves "预期的标记集为" with nothing after it. I will return "'.UNKNOWN.'" for that case so the message never ends on a dangling label. An empty set renders as "{}".

Here is an example for the set path. Take a MismatchedSetException whose Expecting holds types 5 and 7, with tokenNames[5] equal to "ID" and tokenNames[7] equal to "NUMBER". Today the message ends with "，预期的标记集为" followed by the set's own conversion of the numbers 5 and 7. Afterwards it ends with "，预期的标记集为{ID, NUMBER}". The header from GetErrorHeader and the part from GetTokenErrorDisplay stay the same. If the same error is a MismatchedNotSetException, it currently starts with " 不匹配的输入标记集". Afterwards it starts with " 不匹配的输入Not标记集", which is what the code has always meant to produce.

Here is an example for the bounds path. Take a MismatchedTokenException with Expecting 60 and a tokenNames array of length 50. Today tokenNames[60] throws IndexOutOfRangeException, so WrapRecognitionError never returns and the caller's error-collection code gets an exception it is not expecting. Afterwards the message reads " 不匹配的输入标记" plus the quoted token plus "，预期的标记为<60>". For any type inside the table with a non-null entry, and for EndOfFile or a null table, the single-token messages are the same text as today.

The four branch rewrites remove the unused "<unknown>" initialisations. The explanatory comment that describes the shared rules in the unwanted-token branch also has to change. It should now point to the helper, and the helper's own doc comment should spell out the rules, including the new angle-bracket fallback. The comment above the set branch currently says Expecting bypasses tokenNames, so it becomes false and must be rewritten. The doc comment on WrapRecognitionError and the file header both describe how expected tokens are named, so they need a sentence about set members, the null-table set fallback and the numeric fallback.

Nothing public changes shape. WrapRecognitionError keeps its signature and the public constructor stays the same. The test that creates an exception from a plain message is unaffected. The test that wraps a mismatch with a token name table gets the same text as long as its expected type has a non-null entry in the table. The new helpers are private and use only BitSet and TokenTypes from Antlr.Runtime, which the file already imports, plus string.Join from System, so no new using directive is needed.

Tests should cover several cases. A MismatchedSetException with named members should produce "{ID, NUMBER}"-style text. A MismatchedNotSetException should produce the "Not" wording. An expected type beyond the end of tokenNames, and one whose entry is null, should both produce the angle-bracket number without throwing. A set containing an out-of-range member should name the valid members and show the number for the other. With a null table, a set should still use its own string conversion and a single token should still use "'.UNKNOWN.'". A null set should print "'.UNKNOWN.'". Each of these is easy to check as a suffix of the wrapped exception's Message.

I will keep the header, GetTokenErrorDisplay, the no-viable-alternative, early-exit and failed-predicate branches, and the fallback to e.Message exactly as they are. This work only concerns how expected tokens are named and which set branch catches which error.

@@ -2,8 +2,9 @@
  * Turns ANTLR recognition errors into readable parse errors with Chinese-language messages.
  * WrapRecognitionError builds a position header and a message chosen by the exception's concrete
  * type, and keeps the original error as the inner exception. The private constructor makes that
- * the only way to attach one. Expected tokens are named from the caller's tokenNames array, and
- * token text is quoted with control characters escaped so each message fits on one line.
+ * the only way to attach one. Expected tokens, including every member of an expected token set,
+ * are named from the caller's tokenNames array, and token text is quoted with control characters
+ * escaped so each message fits on one line.
  */
 using System;
 using Antlr.Runtime;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// tokenNames is indexed by token type and may be null, in which case expected tokens print
-        /// as "'.UNKNOWN.'".
+        /// as "'.UNKNOWN.'" and expected token sets keep their own string conversion. A type that
+        /// has no entry in tokenNames prints as its number in angle brackets, such as "&lt;42&gt;".
         /// </summary>
         public static GSqlParseException WrapRecognitionError(string[] tokenNames, RecognitionException e)
         {
@@ -53,22 +55,9 @@
             if (e is UnwantedTokenException)
             {
                 UnwantedTokenException ute = (UnwantedTokenException)e;
-                string tokenName = "<unknown>";
-                // Each branch resolves the expected token the same way. The end-of-file type is
-                // named "EndOfFile", any other type is looked up in tokenNames, and a null table
-                // yields "'.UNKNOWN.'".
-                if (ute.Expecting == TokenTypes.EndOfFile)
-                {
-                    tokenName = "EndOfFile";
-                }
-                else if(tokenNames != null)
-                {
-                    tokenName = tokenNames[ute.Expecting];
-                }
-                else
-                {
-                    tokenName = "'.UNKNOWN.'";
-                }
+                // Each branch resolves the expected token the same way, through
+                // GetExpectedTokenName.
+                string tokenName = GetExpectedTokenName(tokenNames, ute.Expecting);
 
 
                 msg = " 非预期的输入标记" + GetTokenErrorDisplay(ute.UnexpectedToken) +
@@ -77,19 +66,7 @@
             else if (e is MissingTokenException)
             {
                 MissingTokenException mte = (MissingTokenException)e;
-                string tokenName = "<unknown>";
-                if (mte.Expecting == TokenTypes.EndOfFile)
-                {
-                    tokenName = "EndOfFile";
-                }
-                else if(tokenNames != null)
-                {
-                    tokenName = tokenNames[mte.Expecting];
-                }
-                else
-                {
-                    tokenName = "'.UNKNOWN.'";
-                }
+                string tokenName = GetExpectedTokenName(tokenNames, mte.Expecting);
                 // For a missing token, the reported position is the token found where the expected
                 // one was absent.
                 msg = " 在" + GetTokenErrorDisplay(e.Token) + "，未找到预期的标记" + tokenName;
@@ -97,38 +74,14 @@
             else if (e is MismatchedTokenException)
             {
                 MismatchedTokenException mte = (MismatchedTokenException)e;
-                string tokenName = "<unknown>";
-                if (mte.Expecting == TokenTypes.EndOfFile)
-                {
-                    tokenName = "EndOfFile";
-                }
-                else if(tokenNames != null)
-                {
-                    tokenName = tokenNames[mte.Expecting];
-                }
-                else
-                {
-                    tokenName = "'.UNKNOWN.'";
-                }
+                string tokenName = GetExpectedTokenName(tokenNames, mte.Expecting);
                 msg = " 不匹配的输入标记" + GetTokenErrorDisplay(e.Token) +
                     "，预期的标记为" + tokenName;
             }
             else if (e is MismatchedTreeNodeException)
             {
                 MismatchedTreeNodeException mtne = (MismatchedTreeNodeException)e;
-                string tokenName = "<unknown>";
-                if (mtne.Expecting == TokenTypes.EndOfFile)
-                {
-                    tokenName = "EndOfFile";
-                }
-                else if(tokenNames != null)
-                {
-                    tokenName = tokenNames[mtne.Expecting];
-                }
-                else
-                {
-                    tokenName = "'.UNKNOWN.'";
-                }
+                string tokenName = GetExpectedTokenName(tokenNames, mtne.Expecting);
                 // Tree-node errors show the node's ToString, or nothing when there is no node.
                 string node = e.Node == null ? string.Empty : (e.Node.ToString() ?? string.Empty);
                 msg = " 不匹配的树节点" + node +
@@ -145,19 +98,20 @@
                 msg = " 在输入位置" + GetTokenErrorDisplay(e.Token) +
                     "，要求一个或多个循环标记，但未能匹配任何有效标记";
             }
-            else if (e is MismatchedSetException)
-            {
-                MismatchedSetException mse = (MismatchedSetException)e;
-                // For set mismatches, Expecting is printed through its own string conversion
-                // rather than through tokenNames.
-                msg = " 不匹配的输入标记集" + GetTokenErrorDisplay(e.Token) +
-                    "，预期的标记集为" + mse.Expecting;
-            }
             else if (e is MismatchedNotSetException)
             {
+                // Tested before the set case, which is its base class in the ANTLR runtime, so a
+                // not-set mismatch keeps its own wording. Its members are named as for a set.
                 MismatchedNotSetException mnse = (MismatchedNotSetException)e;
                 msg = " 不匹配的输入Not标记集" + GetTokenErrorDisplay(e.Token) +
-                    "，预期的标记集为" + mnse.Expecting;
+                    "，预期的标记集为" + GetExpectedTokenSetName(tokenNames, mnse.Expecting);
+            }
+            else if (e is MismatchedSetException)
+            {
+                MismatchedSetException mse = (MismatchedSetException)e;
+                // For set mismatches, every member of Expecting is named through tokenNames.
+                msg = " 不匹配的输入标记集" + GetTokenErrorDisplay(e.Token) +
+                    "，预期的标记集为" + GetExpectedTokenSetName(tokenNames, mse.Expecting);
             }
             else if (e is FailedPredicateException)
             {
@@ -168,6 +122,59 @@
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// Names one expected token type. The end-of-file type is named "EndOfFile" and a null
+        /// table yields "'.UNKNOWN.'". Any other type is looked up in tokenNames; a type outside the
+        /// table, or one whose entry is null, is shown as its number in angle brackets, such as
+        /// "&lt;42&gt;", so that building the message never fails.
+        /// </summary>
+        private static string GetExpectedTokenName(string[] tokenNames, int tokenType)
+        {
+            if (tokenType == TokenTypes.EndOfFile)
+            {
+                return "EndOfFile";
+            }
+
+            if (tokenNames == null)
+            {
+                return "'.UNKNOWN.'";
+            }
+
+            if (tokenType < 0 || tokenType >= tokenNames.Length || tokenNames[tokenType] == null)
+            {
+                return "<" + tokenType + ">";
+            }
+
+            return tokenNames[tokenType];
+        }
+
+        /// <summary>
+        /// Names every member of an expected token set, such as "{ID, NUMBER}", using the same rules
+        /// as a single expected token. A null set yields "'.UNKNOWN.'", and with a null table the
+        /// set keeps its own string conversion.
+        /// </summary>
+        private static string GetExpectedTokenSetName(string[] tokenNames, BitSet expecting)
+        {
+            if (expecting == null)
+            {
+                return "'.UNKNOWN.'";
+            }
+
+            if (tokenNames == null)
+            {
+                return expecting.ToString();
+            }
+
+            int[] types = expecting.ToArray();
+            string[] names = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                names[i] = GetExpectedTokenName(tokenNames, types[i]);
+            }
+
+            return "{" + string.Join(", ", names) + "}";
         }
 
         /// <summary>
